Every further write of a card event message quietly restarts its expiry, so an event that keeps being written can outlive its 20 second or 5 minute limit indefinitely. An ExpiresAt that a caller has set is lost the same way, and a message carrying a fallback identifier gets a different one. Increment should keep both the identifier and the expiration time of the message it copies. Callers who do want a further write to restart the lifetime need an explicit way to ask for it, one that never shortens the expiry. They should also be able to ask how much lifetime is left at a given moment. Serialized messages must keep their present shape.

The trouble starts in the constructor. It works out ExpiresAt from DateTime.UtcNow every time it runs, and Increment builds its copy through that same public constructor. The copy therefore starts a whole new lifetime, whatever the previous message had left. The comment above the assignment even says that Increment also pushes the expiry forward, so the effect is known, but nothing in the name Increment tells a caller about it.

Take an event whose type is not CardReaderAttached, first built at 10:00:00. It expires at 10:00:20. If Increment is called at 10:00:15, the copy today expires at 10:00:35, and another call at 10:00:30 moves that to 10:00:50. For an attach event built at 10:00:00 and written again at 10:04:00, the expiry moves from 10:05:00 to 10:09:00. As long as writes come in often enough, the time-to-live never takes effect.

That matters because these messages describe something that happens at a card reader at one moment. A short limit on such an event is there so that it stops being acted on once it is stale. A further write only says that the same event is being stored once more, and it does not make the event any fresher. After the change the 10:00:15 write still gives 10:00:20, and the attach event still ends at 10:05:00.

ExpiresAt also has a public setter, and that makes the present behaviour worse. A caller may set a deadline on purpose, and the next Increment replaces it with the default one without a word. IsAuthenticated, AuthenticatedUntil and Processed are settable too, yet all three are passed on to the copy. The expiration time is the settable value that gets dropped, and I want it treated like the others.

The identifier has a related fault. The constructor recomputes it for every copy, which works as long as GenerateIdempotentId succeeds on unchanged data. When it throws, the catch builds a fallback that ends in a fresh GUID. A message with a null event therefore has an ID starting with "unserializable-null-", and its incremented copy has the same prefix with a different GUID behind it. The write count says it is the same message while the identifier says it is not.

Both faults have one cause: a copy is made through a constructor that knows how to start a message but not how to continue one. I therefore separate the two. The public constructor keeps its signature and defaults, and hands a new identifier and a new deadline to a private constructor that simply stores what it receives. Copies go straight to the private constructor with the values they already hold. The private one has ten required parameters, so no existing call can bind to it by accident.

I consider computing the deadline from CreationTime instead, since that value already travels with each copy. It is nullable, though, and the swipe timestamp calculation in CardEventActioner allows for it being null, so I would need a second rule for that case. It would also still override a deadline set through ExpiresAt, and it would change what the public constructor gives to anyone passing an old creation time. Carrying the actual expiration time over is simpler and covers all of these.

Setting ExpiresAt on the result inside Increment would be smaller still, but it leaves the identifier fault in place, because that field is read-only and assigned in the constructor. For events other than attach and detach, it would also go on serializing and hashing the event for each write only to reach the same string. With the private constructor that work is done once per message. One consequence is worth knowing: if the event object is altered between writes, the copy keeps its first identifier, which is what I expect from an identifier.

Some callers may rely on a write keeping the message alive, and whether any do still has to be checked. For them I add IncrementAndRenew, which counts the write and starts a new lifetime. Called at 10:00:15 on the first example, it gives 10:00:35, as Increment does today. A separate name is clearer at the call site than a boolean argument, and it leaves the signature of Increment alone.

Renewing must not cut a message short. If a caller has set ExpiresAt to 10:10:00 and renews at 10:00:15, the standard lifetime would end at 10:00:35, which is earlier, so the later value wins and 10:10:00 stays. ExpiresAt can be given any DateTimeKind, so I convert it to UTC for the comparison. The carried value itself is passed on exactly as it was set.

GetRemainingLifetime answers the other question, taking the moment as an argument so that a test does not depend on the clock. For a deadline of 10:00:20 it returns five seconds at 10:00:15 and zero at 10:00:25, never a negative span, so zero simply means expired. It converts both sides to UTC, which means an unspecified kind is read as local time. I state that in its documentation, because a caller passing a bare DateTime could otherwise be surprised.

I make it a method and not a property on purpose. The class is described as a message to be sent to signalR clients, and a new public property would probably turn up in whatever is serialized for them. A method leaves that shape as it is. I also keep IPushMessage out of this, so the new members are available only on CardEventPushMessage, and other implementations of the interface have nothing to add.

First-time construction keeps its results. LocalPushEventListener builds its message from an event and a null deletion key, and that path still gets a GUID for the key, a computed identifier and a deadline counted from now. A null event still gets the 20 second lifetime and the fallback identifier. The comments that describe recomputing the identifier, the expiry moving with Increment and the constructor's catch all become untrue, so they have to be reworded along with the code.

Tests should pin down that Increment raises WriteCount by one and leaves ExpiresAt and IdempotentId equal to those of the source, including for a null event and for a deadline set by hand. An already expired message should give an expired copy. For IncrementAndRenew, one case should show a near deadline moving out and another a distant one staying put. For the remaining lifetime, a moment before the deadline, one exactly on it and one after it are enough, with the last two both giving zero.

@@ -13,19 +13,20 @@
     public class CardEventPushMessage : IPushMessage
     {
         /// <summary>
-        /// Time-to-live for <c>CardReaderAttached</c> events.
+        /// Time-to-live for <c>CardReaderAttached</c> events, counted from when the message is
+        /// first built or last renewed. <see cref="Increment"/> does not restart it.
         /// Longer than <see cref="StandardEventExpirationMilliseconds"/>.
         /// </summary>
         private const int AttachEventExpirationMilliseconds = 300000; // 5 minutes
 
         /// <summary>
-        /// Time-to-live for all other card reader events.
+        /// Time-to-live for all other card reader events, counted in the same way.
         /// </summary>
         private const int StandardEventExpirationMilliseconds = 20000; // 20 seconds
 
         /// <summary>
-        /// Assigned once in the constructor and never changed, so Increment's copy recomputes it
-        /// from the same event and gets the same value for the same event data.
+        /// Assigned once in the constructor and never changed. Copies made for a further write take
+        /// it over as it stands, so a fallback ID, which contains a random part, is kept as well.
         /// </summary>
         private readonly string _idempotentId;
 
@@ -80,12 +81,15 @@
         public Guid AssetId => CardReaderEvent.AssetId;
 
         /// <summary>
-        /// Gets the expiration time of this message.
+        /// Gets or sets the expiration time of this message.
+        /// A value set here is carried over by <see cref="Increment"/>, and
+        /// <see cref="IncrementAndRenew"/> never replaces it with an earlier one.
         /// </summary>
         public DateTime ExpiresAt { get; set;}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CardEventPushMessage"/> class.
+        /// The identifier is generated from the event and the lifetime starts now.
         /// </summary>
         /// <param name="deletionKey">The deletion key for this message.</param>
         /// <param name="creationTime">The creation time of this message.</param>
@@ -97,6 +101,17 @@
         /// <param name="processed">Indicates whether this message has been processed.</param>
         public CardEventPushMessage(string deletionKey, DateTime? creationTime, Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent, int writeCount,
             DateTime lastWriteTime, bool isAuthenticated = false, DateTime? authenticatedUntil = null, bool processed = false)
+            : this(deletionKey, creationTime, cardReaderEvent, writeCount, lastWriteTime, isAuthenticated, authenticatedUntil, processed,
+                CreateIdempotentId(cardReaderEvent), DateTime.UtcNow.Add(GetLifetime(cardReaderEvent)))
+        {
+        }
+
+        /// <summary>
+        /// Stores the given values as they are. Copies of an existing message come through here, so
+        /// that they continue with its identifier and expiration time instead of getting new ones.
+        /// </summary>
+        private CardEventPushMessage(string deletionKey, DateTime? creationTime, Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent, int writeCount,
+            DateTime lastWriteTime, bool isAuthenticated, DateTime? authenticatedUntil, bool processed, string idempotentId, DateTime expiresAt)
         {
             // A null deletion key is replaced by a fresh GUID, so two messages built with null
             // keys never share a deletion key.
@@ -107,42 +122,66 @@
             LastWriteTime = lastWriteTime;
             IsAuthenticated = isAuthenticated;
             AuthenticatedUntil = authenticatedUntil;
-            // ExpiresAt is taken from the current time on every construction, so Increment also
-            // pushes the expiry forward.
             Processed = processed;
-            // Set expiration time for message cleanup — attach events get a longer TTL,
-            // all other event types get the standard 20 s TTL.
-            ExpiresAt = DateTime.UtcNow.AddMilliseconds(
+            _idempotentId = idempotentId;
+            ExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// A message for an event just received: created now, not yet written again.
+        /// </summary>
+        public CardEventPushMessage(Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent, string deletionKey)
+            : this(deletionKey, DateTime.UtcNow, cardReaderEvent, 0, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Gets the unique identifier for this message.
+        /// </summary>
+        public string IdempotentId => _idempotentId;
+
+        /// <summary>
+        /// Gets the lifetime this message has left at the given moment.
+        /// This is a method rather than a property so that the serialized message keeps its shape.
+        /// </summary>
+        /// <param name="pointInTime">The moment to measure from. A value of unspecified kind is read as local time.</param>
+        /// <returns>The time left until <see cref="ExpiresAt"/>, or <see cref="TimeSpan.Zero"/> once the message has expired.</returns>
+        public TimeSpan GetRemainingLifetime(DateTime pointInTime)
+        {
+            var remaining = ExpiresAt.ToUniversalTime() - pointInTime.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the full lifetime of a message for the given event.
+        /// </summary>
+        private static TimeSpan GetLifetime(Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent)
+        {
+            // Attach events get a longer TTL; all other event types, and a null event, get the
+            // standard 20 s TTL.
+            return TimeSpan.FromMilliseconds(
                 cardReaderEvent?.EventType == "CardReaderAttached"
                     ? AttachEventExpirationMilliseconds
                     : StandardEventExpirationMilliseconds);
-
-            // Generate idempotent ID with error handling
+        }
+
+        /// <summary>
+        /// Generates the idempotent ID for a new message, with a fallback if that fails.
+        /// </summary>
+        private static string CreateIdempotentId(Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent)
+        {
             try
             {
                 // GenerateIdempotentId throws on a null event, so a null event always ends up with
                 // the fallback ID.
-                _idempotentId = GenerateIdempotentId(cardReaderEvent);
+                return GenerateIdempotentId(cardReaderEvent);
             }
             catch
             {
                 // Fallback to a safe ID if serialization fails
-                _idempotentId = $"unserializable-{cardReaderEvent?.GetType().Name ?? "null"}-{Guid.NewGuid():N}";
-            }
-        }
-
-        /// <summary>
-        /// A message for an event just received: created now, not yet written again.
-        /// </summary>
-        public CardEventPushMessage(Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent cardReaderEvent, string deletionKey)
-            : this(deletionKey, DateTime.UtcNow, cardReaderEvent, 0, DateTime.UtcNow)
-        {
-        }
-
-        /// <summary>
-        /// Gets the unique identifier for this message.
-        /// </summary>
-        public string IdempotentId => _idempotentId;
+                return $"unserializable-{cardReaderEvent?.GetType().Name ?? "null"}-{Guid.NewGuid():N}";
+            }
+        }
 
         /// <summary>
         /// Generates a unique identifier for a card reader event.
@@ -155,7 +194,7 @@
         {
             if (cardReaderEvent == null)
             {
-                // The null check runs before any use of EventType, so the constructor's catch
+                // The null check runs before any use of EventType, so the catch in CreateIdempotentId
                 // turns this case into the "unserializable-null-..." ID.
                 throw new ArgumentNullException(nameof(cardReaderEvent), "CardReaderEvent cannot be null.");
             }
@@ -186,21 +225,49 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="CardEventPushMessage"/> with incremented write count and updated timestamp.
+        /// The identifier and the expiration time stay those of this message; use
+        /// <see cref="IncrementAndRenew"/> to restart the lifetime as well.
         /// </summary>
         /// <returns>A new <see cref="CardEventPushMessage"/> instance.</returns>
         public CardEventPushMessage Increment()
         {
             // Returns a copy rather than changing this instance; the caller has to store the
             // returned message for the new count to be kept.
+            return CopyForWrite(DateTime.UtcNow, ExpiresAt);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Increment"/> and also restarts the lifetime of the message.
+        /// </summary>
+        /// <returns>A new <see cref="CardEventPushMessage"/> instance that expires no earlier than this one.</returns>
+        public CardEventPushMessage IncrementAndRenew()
+        {
+            var writeTime = DateTime.UtcNow;
+            var renewedUntil = writeTime.Add(GetLifetime(CardReaderEvent));
+
+            // ExpiresAt may have been set to a later time than a fresh lifetime would give;
+            // renewing must not cut that short.
+            return CopyForWrite(
+                writeTime,
+                renewedUntil > ExpiresAt.ToUniversalTime() ? renewedUntil : ExpiresAt);
+        }
+
+        /// <summary>
+        /// Copies this message for one more write, keeping its identifier.
+        /// </summary>
+        private CardEventPushMessage CopyForWrite(DateTime writeTime, DateTime expiresAt)
+        {
             return new CardEventPushMessage(
                 DeletionKey,
                 CreationTime,
                 CardReaderEvent,
                 WriteCount + 1,
-                DateTime.UtcNow,
+                writeTime,
                 IsAuthenticated,
                 AuthenticatedUntil,
-                Processed);
+                Processed,
+                _idempotentId,
+                expiresAt);
         }
     }
 }
